Make looking up an accommodation type by its code tolerant of how codes arrive. Codes are stored as two-character strings such as 02 and 09, and this class only hands out the whole list, so a caller that receives "2" or "02 " and compares directly finds nothing for a perfectly valid room. Callers should be able to ask TipoAcomodacao.BuscarPorCodigo for one entry, with surrounding spaces ignored and a lost leading zero restored. Empty input and codes outside the table should give null, never a neighbouring entry. GetLista and the stored codes must stay as they are.

The table stores each accommodation code as a string, and the comment above the first entry already warns that the code is "02", not 2. GetLista builds the instance when there is none yet and returns Lista, and that is all it does. Anyone who wants one entry from that list has to compare Codigo themselves and has to know about the zero. The warning sits inside the constructor, where a caller has little reason to look.

The input that goes wrong is an ordinary one. A code that has passed through a numeric column or a spreadsheet loses its zero, and a code cut from a fixed-width field can carry a trailing space. With a plain comparison against the list, "2" matches nothing although QUARTO PRIVATIVO / PARTICULAR is there under "02", and "9" misses APARTAMENTO DE LUXO DA MATERNIDADE in the same way. The caller cannot tell that miss from a code that really does not exist.

I do not want to solve this by changing the data. Storing "2" instead of "02", or adding a second entry for the short form, would alter what GetLista returns, and anything that fills a selection box or writes the code out again would probably show or send the wrong value. The two-character form has to remain the only stored form, so the tolerance belongs on the input side, in a lookup that lives next to the table whose format it knows.

So I add BuscarPorCodigo, which cleans the incoming text and then searches for an exact match. The cleaning is deliberately narrow: trim the ends, and if exactly one digit is left, put a zero in front of it. I prefer that to parsing both sides as numbers, because parsing would also let "002" or "+2" through, and those are not codes in this format. Under my rule "002" stays "002" and finds nothing, which is the honest answer.

The gaps in the numbering matter here. The summary says the codes skip 01 and 03 to 08, so among single digits only 2 and 9 lead to an entry. "5" becomes "05", matches nothing and gives null; it must not drift to some code that merely contains a 5. In the same way "23" is a skipped code and gives null. Null, an empty string and a string of spaces all reduce to an empty code, and the lookup returns null for that without searching. I return null and do not throw, because an unknown code is something a caller has to be able to test for. That relies on Dominio being a class, which it probably is, given how the entries are created.

Two inputs followed through: for "2", a direct comparison with Codigo tests "2" against "02" and fails, whereas the lookup turns it into "02" and returns the private room entry. For " 10 ", a direct comparison fails on the spaces, whereas the lookup trims it to "10" and returns APARTAMENTO DE LUXO DE PSIQUIATRIA. A caller that already passes "02" gets the same entry through either route.

The lookup goes through GetLista and does not read Lista directly, since it may well be the first thing anyone calls on this class and the list would then still be empty. The summary also notes that each run of the constructor appends the full set again. That does not disturb the search: the first match is returned, and a repeated entry carries the same code and description. The constructor's behaviour is a separate matter and I leave it alone.

The comments need to follow, because the advice about keeping the zero now applies only to code that compares against the list by itself. A test should pin down "2", "02" and " 02 " giving the same entry, "9" giving the maternity one, and "1", "5", "23", "002", an empty string and null all giving null. It should also make the lookup before any call to GetLista, to fix the first-use case, and check that the stored code still reads "02" afterwards.

@@ -2,7 +2,8 @@
  * Maps two-digit accommodation codes to upper-case descriptions. These range from private rooms
  * and apartments through nurseries, wards, day hospital and semi-ICU to ICU and transplant units.
  * The constructor appends all 45 entries to Lista. GetLista builds the instance on its first call,
- * so the list is filled before it is returned.
+ * so the list is filled before it is returned. BuscarPorCodigo finds a single entry by its code
+ * and tolerates surrounding spaces and a missing leading zero.
  */
 using System.Collections.Generic;
 using FENTETIA.Fendarix.TISS_4_03_00.Comuns;
@@ -16,13 +17,14 @@
 
         /// <summary>
         /// Entries go in ascending code order, but the codes skip 01, 03 to 08, 23, 24, 34, 35, 42,
-        /// 54 and 55, so a lookup by one of those finds no entry. Every run of this constructor
+        /// 54 and 55, so a lookup by one of those finds no entry, and BuscarPorCodigo returns null
+        /// for them. Among single digits only 2 and 9 lead to an entry. Every run of this constructor
         /// appends the full set again.
         /// </summary>
         public TipoAcomodacao()
         {
-            // The stored code is the two-character string 02, not 2, so matching against it must
-            // keep the leading zero.
+            // The stored code is the two-character string 02, not 2, so code that compares against
+            // Lista directly must keep the leading zero. BuscarPorCodigo restores it when missing.
             Lista.Add(new Dominio { Codigo = "02", Descricao = "QUARTO PRIVATIVO / PARTICULAR" });
             Lista.Add(new Dominio { Codigo = "09", Descricao = "APARTAMENTO DE LUXO DA MATERNIDADE" });
             Lista.Add(new Dominio { Codigo = "10", Descricao = "APARTAMENTO DE LUXO DE PSIQUIATRIA" });
@@ -88,6 +90,40 @@
             return Lista;
         }
 
+        /// <summary>
+        /// Finds the entry for an accommodation code. Surrounding spaces are ignored, and a single
+        /// digit is read as a code that lost its leading zero, so 2 gives the entry stored as 02.
+        /// </summary>
+        /// <param name="codigo">Code as received, with one or two digits.</param>
+        /// <returns>The matching entry, or null when the code is empty or not in the list.</returns>
+        public static Dominio BuscarPorCodigo(string codigo)
+        {
+            var procurado = NormalizarCodigo(codigo);
+            if (procurado.Length == 0) return null;
+
+            // GetLista rather than Lista: this lookup can be the first use of the class.
+            return GetLista().Find(d => d.Codigo == procurado);
+        }
+
+        #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Brings a received code to the two-character form used in Lista. Blank input gives an
+        /// empty string.
+        /// </summary>
+        private static string NormalizarCodigo(string codigo)
+        {
+            if (string.IsNullOrWhiteSpace(codigo)) return string.Empty;
+
+            var limpo = codigo.Trim();
+
+            // Only a lone digit is padded. Longer text stays as it is, so 002 matches nothing.
+            if (limpo.Length == 1 && char.IsDigit(limpo[0])) return "0" + limpo;
+            return limpo;
+        }
+
         #endregion
 
     }
